When the selected tenants change and the tenant chosen in the look-up is no longer among them, the old choice stays behind, so "clientGUID" can still point at a tenant the user cannot pick. Such a choice should be cleared, without discarding a stored choice before its list arrives.

The look-up has two independent ties to the model: its EditValue is bound to the "clientGUID" option, and every new SelectedTenants value replaces its DataSource. The subscription only swaps the list and never looks at EditValue. If the list holds ids A and B, B is chosen, and the list becomes just A, EditValue remains B. The option then probably keeps B as well, and the address labels can be produced for a tenant that is no longer selected.

I want to compare the choice against the list on both sides of the swap. If the current id has a row before and none afterwards, I set EditValue to null, which is also the nullValue given to the binding. In the example, B is found in the old list and missing from the new one, so the editor ends up empty. If A is chosen instead, it is found both times and stays. The existing two-way binding should carry the null into the option; BindDynamicOptions lives elsewhere, so that still has to be checked.

Simply clearing whenever the new list lacks the id would be shorter, but the binding is set up before the subscription, so a stored id may already be in the editor when the first list arrives. If that first list is null or empty and the real one follows, the shorter rule would wipe a valid choice. Requiring that the id was listed before avoids this. The price is that a stored id absent from the very first list is left as it is today. A list that becomes empty or null after containing the choice does clear it.

For the search I rely on the editor's own key lookup, which uses the configured value member, so the control needs no knowledge of the item type. The lookup can run before the control is shown, hence the ForceInitialize call first. A test should pin down three cases: B dropped from A and B gives null, A kept gives A, and a stored B survives an empty first list followed by one containing B.

@@ -1,6 +1,7 @@
 /*
  * A report-options section with one look-up editor, whose value is tied to the "clientGUID" option
  * of a ClientAddressLabelsViewModel and whose item list follows the model's SelectedTenants.
+ * A chosen tenant that drops out of that list is cleared from the editor.
  * AssignTenant sets this up after construction, and the disposables passed to it own both
  * bindings.
  */
@@ -34,7 +35,26 @@
         this.lookUpTenant.BindDynamicOptions(nameof(this.lookUpTenant.EditValue), vm.Options, "clientGUID", disposables, nullValue: null);
         // Each new SelectedTenants value replaces the editor's DataSource, and its items are shown
         // by Name. The subscription lasts until the disposables are disposed.
-        vm.WhenAnyValue(static x => x.SelectedTenants).Subscribe(x => this.lookUpTenant.Properties.DataSource = x).DisposeWith(disposables);
+        vm.WhenAnyValue(static x => x.SelectedTenants).Subscribe(x => this.ReplaceTenants(x)).DisposeWith(disposables);
+    }
+
+    private void ReplaceTenants(object tenants)
+    {
+        // Only a tenant that was listed before can drop out. An Id that is set before its list
+        // arrives is kept.
+        bool wasListed = this.IsCurrentTenantListed();
+        this.lookUpTenant.Properties.DataSource = tenants;
+        if (wasListed && !this.IsCurrentTenantListed())
+        {
+            this.lookUpTenant.EditValue = null;
+        }
+    }
+
+    private bool IsCurrentTenantListed()
+    {
+        // The rows must be available even if the control has not been shown yet.
+        this.lookUpTenant.Properties.ForceInitialize();
+        return this.lookUpTenant.Properties.GetDataSourceRowByKeyValue(this.lookUpTenant.EditValue) is not null;
     }
 
     private void InitializeComponent()
